The alignment recipe editor gives no sign that its panel holds values that have not been saved, and the window closes without a word, so an operator can lose edits or apply a file that lacks them. Show a trailing asterisk in the title once the user changes a text, number, choice or check field or a grid cell, or deletes a grid row. Remove it on save, new or load. Closing with unsaved edits should ask first, with staying open as the default, except when Windows is shutting down or Task Manager ends the program. Unit and label switches must not count as edits.

The form moves values between three places: the recipe file, the config object and the hosted panel. Loading sets the config on the panel and refreshes it, and saving calls GetPanelValue, takes the config back and writes it with cfg.Save. Between those two moments whatever the operator types exists only in the panel's controls. Nothing in the load, new or save code records that the panel has moved away from the file.

That matters because of how the window is used. The class comment says that Apply reports the file to the pair-recipe grid, so it is the file and not the panel that counts. An operator who changes a value and forgets to save can end up with a pair recipe pointing at the old contents. The shared base form gets only three callbacks through UseCfgFile, for new, read and save, so it is probably in no position to know about panel edits. The knowledge has to come from this form, which owns the panel.

One way to detect edits is to compare: pull the panel values, save to a temporary file and check it against the original. I decide against it. GetPanelValue writes into the live config, and I would have to assume that saving has no side effects and always writes identical text for identical values. Asking a question on close should not depend on that. Listening to the input controls leaves both the config and the disk alone.

So the form walks the panel's control tree once, in the constructor, and attaches one handler to the inputs it knows. Text boxes and up-down fields report through TextChanged, combo boxes through both the selected index and the text, check boxes and radio buttons through CheckedChanged. A DataGridView reports changed cell values and rows the user deletes. Any other control is treated as a container and searched further. I do not descend into a DataGridView or an up-down field, because their inner text boxes are implementation details; a grid's editing box receives text merely because a cell is opened.

The cost of this choice is that it depends on control types. If the panel contains a custom-drawn input, or creates inputs after its own constructor has run, those changes go unnoticed. The panel probably builds its fields up front, but that still has to be checked against the panel itself. The opposite error is mild: typing a value and typing the old one back still counts as an edit, and the operator gets one unnecessary question.

The same events fire when the form fills the panel, so loading must not leave the recipe looking edited. I clear the state right after RefreshPanel in both SetInfo and NewFile. A failed read needs nothing extra, since its handler already calls NewFile. In save, the state is cleared only after cfg.Save returns. If writing throws, the edits are still unsaved and the form continues to say so.

UpdateHeadAndBand and ChangeLabel are less obvious. They pass the environment, the unit mode and the messages to the panel, which may rewrite headings or displayed numbers and so raise change events. Clearing the state there would be wrong, because real edits may be pending. Instead, each remembers the state on entry and restores it at the end. An unedited recipe stays unedited through a unit switch, and an edited one stays edited. The pair-recipe form already calls both methods, and their signatures do not change.

For the visible sign I use the title, because it needs no extra layout. The mark is appended to whatever Text currently holds and stripped only if it is really at the end. I prefer that to rebuilding the title from a constant, since the base form might adjust the caption and this should not overwrite it. Checking for the suffix also means repeated keystrokes cannot pile up several marks.

Take a recipe that loads cleanly, after which the operator types one digit in a text box. Today the title reads アライメントレシピ編集 before and after the keystroke, and closing raises no question from this form. With the change the title becomes アライメントレシピ編集 followed by a space and an asterisk. Saving brings back the plain title, and closing is then silent again. If the operator closes without saving, a yes/no question appears, and answering No keeps the window open with the values still in the panel.

The question belongs in OnFormClosing, as that covers the title bar button as well as a dialog result set by a button. I call the base implementation first and do nothing if it has already cancelled. No is the default button, so a stray Enter does not discard work. I skip the question for WindowsShutDown and TaskManagerClosing, where a modal box would only hold things up. I exclude those two reasons rather than accept only UserClosing, because a modal form closed through its dialog result may not report that reason.

New and open from the toolbar keep replacing the panel contents without a question. Those callbacks return nothing, so a refusal inside them could not tell the base form to stop, and it might go on to treat the chosen file as the open one. The mark in the title at least warns the operator before they press either button. After a confirmed close I leave the state as it is, because the panel still holds the unsaved values until the next load or new.

Tests can read all of this from the title without raising a message box. They should pin down that a loaded recipe has no mark, that changing a text field and a grid cell each sets it, that a save and a fresh load each remove it, and that ChangeLabel and UpdateHeadAndBand preserve it in both states. One more case should let SetInfo fail to read while edits are pending and expect an unmarked new recipe, provided the error display can be kept from blocking the run. The close question itself is modal and is better checked by hand, including with a grid cell still open for editing.

@@ -10,17 +10,24 @@
     /// アライメントレシピ編集画面。AlignCfgEditor を載せ、レシピ (*.cfg) を読み・保存する。
     /// The flow follows PlotCfgEditorForm: ShowDialog(name, row, col) reads the file, the toolbar
     /// saves the panel values, Apply reports the file to the pair-recipe grid.
+    /// Edits not saved yet are marked in the title, and closing the window with such edits asks
+    /// the user first.
     /// </summary>
     public class AlignCfgEditorForm : EditorBaseForm
     {
         private AlignCfgEditor cfgEditor;
         private OblelorAlignCfgFile cfg = null;
 
+        private const string MODIFIED_MARK = " *";
+        // true while the panel holds edits of the user that are in no file
+        private bool modified = false;
+
         public AlignCfgEditorForm()
         {
             InitializeComponent();
             Text = "アライメントレシピ編集";
             cfg = new OblelorAlignCfgFile();
+            watchEdits(cfgEditor);
             UseCfgFile(NewFile, SetInfo, save);
         }
 
@@ -64,6 +71,7 @@
                 cfgEditor.RecipePath = rcpPath;
                 cfgEditor.Config = cfg;
                 cfgEditor.RefreshPanel();
+                setModified(false);
             }
             catch (Exception exc) {
                 ShowError(exc.Message);
@@ -77,6 +85,7 @@
             cfgEditor.Config = cfg;
             cfgEditor.RefreshPanel();
             FileName = " ";
+            setModified(false);
         }
 
         private void save(string fname)
@@ -84,6 +93,7 @@
             cfgEditor.GetPanelValue();
             cfg = cfgEditor.Config;
             cfg.Save(fname);
+            setModified(false);
         }
 
         /// <summary>
@@ -91,18 +101,85 @@
         /// </summary>
         public override void UpdateHeadAndBand()
         {
+            bool wasModified = modified;
             cfgEditor.EnvParam = EnvParam;
             cfgEditor.PercentageMode = PercentageMode;
+            setModified(wasModified);
         }
 
         public override void ChangeLabel()
         {
             base.ChangeLabel();
+            // New labels and units may rewrite the fields; that is no edit of the user.
+            bool wasModified = modified;
             cfgEditor.AlarmMessage = alarmMsg;
             cfgEditor.Message = dimMsg;
             cfgEditor.EnvParam = EnvParam;
             cfgEditor.PercentageMode = PercentageMode;
             cfgEditor.ChangeLabel();
+            setModified(wasModified);
+        }
+
+        /// <summary>
+        /// Asks before the window closes on edits that are not saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !modified) return;
+            // A question would only hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "保存していない変更があります。破棄して閉じますか？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = (answer != DialogResult.Yes);
+        }
+
+        // Attaches panel_Edited to the input controls below parent. Grids and up-down fields are
+        // not searched further: their inner text boxes also change when nothing is edited.
+        private void watchEdits(Control parent)
+        {
+            foreach (Control ctl in parent.Controls) {
+                if (ctl is DataGridView) {
+                    ((DataGridView)ctl).CellValueChanged += panel_Edited;
+                    ((DataGridView)ctl).UserDeletedRow += panel_Edited;
+                }
+                else if (ctl is TextBoxBase || ctl is UpDownBase) {
+                    ctl.TextChanged += panel_Edited;
+                }
+                else if (ctl is ComboBox) {
+                    ((ComboBox)ctl).SelectedIndexChanged += panel_Edited;
+                    ctl.TextChanged += panel_Edited;
+                }
+                else if (ctl is CheckBox) {
+                    ((CheckBox)ctl).CheckedChanged += panel_Edited;
+                }
+                else if (ctl is RadioButton) {
+                    ((RadioButton)ctl).CheckedChanged += panel_Edited;
+                }
+                else {
+                    watchEdits(ctl);
+                }
+            }
+        }
+
+        private void panel_Edited(object sender, EventArgs e)
+        {
+            setModified(true);
+        }
+
+        private void setModified(bool value)
+        {
+            modified = value;
+            bool marked = Text.EndsWith(MODIFIED_MARK, StringComparison.Ordinal);
+            if (value && !marked) {
+                Text = Text + MODIFIED_MARK;
+            }
+            else if (!value && marked) {
+                Text = Text.Substring(0, Text.Length - MODIFIED_MARK.Length);
+            }
         }
     }
 }
